Clicking an exhibit in the tour means repeating its screen pixel by hand. A caller has to know that the Guide was placed under (1360, 540) or the Door under (1560, 540), and those numbers live only inside the scene builders. If an exhibit is ever moved in its builder, every host command and test that clicks it by number silently clicks empty space. The host should be able to click an exhibit by its name and get exactly the click that Click would give at the pixel the exhibit was placed under. An unknown name should fail plainly.

Today the only way to click something in the 3D scene is Click(x, y). It puts the pointer at that pixel, presses Mouse0, runs one frame and releases. The exhibits are placed by Exhibit, which casts a ray from the camera through a screen pixel and sets the box 10 units ahead along the view axis. So a Click at the same pixel hits it. The pixel passed to Exhibit is the only link between the box and the click that reaches it, and it is thrown away once the box is placed. The tests click exhibits as Click(1360, 540) for the Guide and Click(1560, 540) for the Door. The host program reads raw numbers from its command words, so every caller keeps its own copy of the builders' layout.

What I want is to keep the pixel. When Exhibit places a box, it records the name together with the (x, y) it was given. A new public entry point takes a name, looks up that pixel and hands it to Click. The click is then the same one a caller would get by typing the numbers: same press, same single frame, same release, same pointer left behind. No new input path is involved.

I considered working the pixel out again from the exhibit's world position through the camera. That would follow the camera when the rig moves. But it needs a projection from world to screen that this file does not use anywhere, and it would have to find the right camera for each scene. Recording the pixel at build time needs nothing beyond a dictionary from the standard library. It also matches what the builders already promise: each exhibit sits under a fixed pixel of the view it was built in. The catch is that the recorded pixel reflects the camera at build time. If the rig flies or turns afterwards, the click still lands where the exhibit was, and it may miss, just as a hand-typed Click would. I state that in the method's comment rather than hide it.

The map is a Dictionary<string, (float x, float y)>. A value tuple keeps the two floats without depending on component accessors of Vector2 or Vector3 that this file never reads. That needs a using for System.Collections.Generic. The file header also gets a sentence so it keeps describing every entry point.

For edge cases: names are unique within each scene, but the map spans scenes, so the same name built twice keeps the latest pixel. Returning to the Tour rebuilds it and simply writes the same values again. Room's "Exit" shares no name with the Tour's exhibits. An unknown name, or a name whose scene has not been built yet, is most likely a typo in a host command. Silently clicking nowhere would be the worst outcome, so TryGetValue failing throws an ArgumentException that names the exhibit.

Two examples. After Begin and the Tour's build, ClickExhibit("Guide") finds (1360, 540) and runs exactly Click(1360, 540), which is what the tests do by hand today. ClickExhibit("Door") becomes Click(1560, 540), and the Room loads as before. Before this change neither call exists. ClickExhibit("Bel"), or ClickExhibit("Exit") before the Room has been built, throws an ArgumentException whose message begins "No exhibit named " followed by the name, for example "No exhibit named Bel has been built.", and runs no frame.

Nothing that callers do today changes. Click, UiClick, Frames and Register keep their signatures and behaviour. Exhibit still places the box, collider and renderer as before. The only addition is one dictionary write after the position is set, and it touches no game object. No setting or saved data is involved.

A test should build the Tour through Begin, then check that ClickExhibit on the painting's name advances its material exactly as Click(360, 540) does. It should also check that an unknown name throws ArgumentException and leaves the frame count unchanged. A second test could confirm that the Door clicked by name reaches the Room.

@@ -5,7 +5,9 @@
  * behaviours together through their fields and button listeners. Exhibits are placed by casting a
  * ray from a camera through a screen pixel, so a later Click at that same pixel hits them. Click
  * and UiClick each run exactly one frame, in which the press or the event system's click is seen.
+ * ClickExhibit repeats a Click at the pixel an exhibit was placed under, found by its name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,10 @@
 /// </summary>
 public static class Scenes
 {
+    // Each exhibit's name and the screen pixel it was placed under. When a scene is built again,
+    // or two scenes use one name, the latest build wins.
+    static readonly Dictionary<string, (float x, float y)> exhibitPixels = new Dictionary<string, (float x, float y)>();
+
     public static void Register()
     {
         SceneManager.Register(0, "Menu", Menu);
@@ -46,6 +52,21 @@
         Input.Press(KeyCode.Mouse0);
         PlayerLoop.Frame();
         Input.Release(KeyCode.Mouse0);
+    }
+
+    /// <summary>
+    /// A left click at the screen pixel the named exhibit was placed under, exactly as Click makes it.
+    /// </summary>
+    public static void ClickExhibit(string name)
+    {
+        // The pixel is the one from when the exhibit's scene was built; if the camera has moved
+        // since, the click lands where the exhibit was and may no longer hit it. An unknown name
+        // runs no frame.
+        if (!exhibitPixels.TryGetValue(name, out var pixel))
+        {
+            throw new System.ArgumentException("No exhibit named " + name + " has been built.", nameof(name));
+        }
+        Click(pixel.x, pixel.y);
     }
 
     /// <summary>
@@ -184,6 +205,8 @@
         // The ray's direction has depth 1, so this places the box 10 units ahead along the view
         // axis, not 10 along the ray. The collider is a box of localScale, here 1.
         exhibit.transform.position = ray.origin + ray.direction * 10;
+        // Kept so that ClickExhibit can click the same pixel by name.
+        exhibitPixels[name] = (x, y);
         exhibit.AddComponent<Collider>();
         exhibit.AddComponent<Renderer>();
         return exhibit;
